Callers who want to know whether a model element name belongs to a family have to assemble the comparison themselves. For generalizations that is easy to get wrong, because one name is spelled with an s and the others with a z. The same chore applies to the parts of an activity graph and to the names ending in Relationship. Let callers ask each of these three questions directly, with exact matching, and document what each family leaves out. Existing constants and values must stay as they are. Also correct the remark about where the differently spelled generalization names stand.

What exists here is a flat set of string constants. Each answers one narrow question: what is the exact text for this one interface? Nothing answers the broader one, whether a given name is some kind of generalization, some part of an activity graph, or one of the relationship names. Any caller that needs such an answer has to list the constants by hand, and the result is only as good as that person's knowledge of the set.

The generalization family is where this hurts most. IGENERALISATION holds "IGeneralisation" with an s, while IACTORGENERALIZATION holds "IActorGeneralization" with a z, and the comment on the former names IUseCaseGeneralization as another z spelling. Take the input "IGeneralisation": comparing it with IACTORGENERALIZATION gives false, and so does a search for the fragment "Generalization", so a handwritten check can quietly miss the plain form. With IsGeneralization the same input gives true, and so do "IActorGeneralization" and "IUseCaseGeneralization". That comment also says both z spellings stand above it, yet the use case one is declared further down. I am explaining that spelling difference next to the new check anyway, so I put the remark right at the same time.

A tempting shortcut is to test prefixes or suffixes, since the activity graph names share a beginning and the relationship names share an ending. I decide against it. A prefix test on "IActivityGraph" accepts any unknown name that happens to begin that way, including a misspelled one, which contradicts the header's demand that values be used exactly as written. It also accepts "IActivityGraph" itself. Explicit comparison against the constants keeps the answer tied to names the class really declares, and it costs only a few lines per family. A static array or set per family would work as well, but it adds shared mutable objects or extra types to a class that needs neither for such short lists.

The boundaries need a decision, and I want them written down where the checks live. IsActivityGraphElement is about what sits inside a graph, so "IActivityGraph" returns false while "IActivityGraphForkJoin" returns true. A caller who wants the container too can add one comparison, whereas a caller walking the contents would be surprised to find the container counted as one of them. IsRelationship covers the four names that end in Relationship. One can argue that associations, aggregations and generalizations are relationships in a modelling sense, but folding them in would blur a family that the naming keeps distinct, and generalizations get their own check. The summary says so plainly, because the method name alone could suggest otherwise.

Matching is ordinary string equality, so it is ordinal and case sensitive: "igeneralisation" returns false. A null name compares unequal to every constant and therefore also returns false, which is a sensible answer for something that belongs to no family, so no separate guard is needed.

Compatibility is simple. The constants keep their names and values, and they remain compile-time constants, so switch labels and attribute arguments that may use them keep working. The new members are static, which is necessary because the class is abstract and cannot be instantiated directly. I place the activity graph and relationship checks right after the constants they concern, so that whoever adds another activity graph or relationship name is likely to notice the check that needs extending. The header gets a short mention as well, since a description of constants alone would no longer be complete.

A test should pin every member of each family to true and, more importantly, the neighbours to false: "IActivityGraph" and "IState" for graph elements, "IAssociation" and "IGeneralisation" for relationships, "IAggregation" for generalizations. It should feed both the s and the z spellings to IsGeneralization, and include null and a wrongly cased name, so that a later move to looser matching shows up at once.

@@ -4,6 +4,9 @@
  * members. The values are plain text, so any code comparing against them has to match the spelling
  * exactly as written here. The spelling is not uniform across the set, and a few values drop the
  * leading I, so each value must be used exactly as written.
+ *
+ * The Is... methods tell whether a name belongs to a family of these constants. They compare
+ * exactly as well, so a name in another spelling or casing belongs to no family.
  */
 namespace Ixtevo.Objectif.Components.UtilsComponent.ModelTransformationUtils.Const {
   public abstract class COMINTERFACE {
@@ -15,6 +18,20 @@
     public const string IACTIVITYGRAPHFORKJOIN = "IActivityGraphForkJoin";
     public const string IACTIVITYGRAPHOBJECTFLOW = "IActivityGraphObjectFlow";
     public const string IACTIVITYGRAPHTRANSITION = "IActivityGraphTransition";
+
+    /// <summary>
+    /// Tells whether the name is one of the elements inside an activity graph. IActivityGraph
+    /// itself is the container and is not counted.
+    /// </summary>
+    public static bool IsActivityGraphElement(string interfaceName) {
+      return interfaceName == IACTIVITYGRAPHACTION
+        || interfaceName == IACTIVITYGRAPHACTIVITY
+        || interfaceName == IACTIVITYGRAPHSTATE
+        || interfaceName == IACTIVITYGRAPHFORKJOIN
+        || interfaceName == IACTIVITYGRAPHOBJECTFLOW
+        || interfaceName == IACTIVITYGRAPHTRANSITION;
+    }
+
     public const string IACTOR = "IActor";
     public const string IACTORGENERALIZATION = "IActorGeneralization";
     public const string IAGGREGATION = "IAggregation";
@@ -26,12 +43,35 @@
     public const string ICOMMUNICATESRELATIONSHIP = "ICommunicatesRelationship";
     public const string IUSESRELATIONSHIP = "IUsesRelationship";
     public const string IEXTENDSRELATIONSHIP = "IExtendsRelationship";
+
+    /// <summary>
+    /// Tells whether the name is one of the four that end in Relationship. Associations,
+    /// aggregations and generalizations are not counted.
+    /// </summary>
+    public static bool IsRelationship(string interfaceName) {
+      return interfaceName == IDEPENDSRELATIONSHIP
+        || interfaceName == ICOMMUNICATESRELATIONSHIP
+        || interfaceName == IUSESRELATIONSHIP
+        || interfaceName == IEXTENDSRELATIONSHIP;
+    }
+
     public const string IFUNCTION = "IFunction";
     public const string IGATEWAY = "IGateway";
     /// <summary>
-    /// Spelled with an s, while IActorGeneralization and IUseCaseGeneralization above use a z.
+    /// Spelled with an s, while IActorGeneralization above and IUseCaseGeneralization below use
+    /// a z. IsGeneralization accepts all three.
     /// </summary>
     public const string IGENERALISATION = "IGeneralisation";
+
+    /// <summary>
+    /// Tells whether the name is any of the generalizations, whichever way it is spelled here.
+    /// </summary>
+    public static bool IsGeneralization(string interfaceName) {
+      return interfaceName == IGENERALISATION
+        || interfaceName == IACTORGENERALIZATION
+        || interfaceName == IUSECASEGENERALIZATION;
+    }
+
     public const string IFLOW = "IFlow";
     public const string IPACKAGE = "IPackage";
     public const string IEVENT = "IEvent";
